Floating combat numbers drift sideways as they get longer, because the row of glyphs is not balanced around its configured position. Allow an effect to have its number centred on that position whatever the digit count, while effects that don't ask for this keep today's layout.

The row starts at minus startX and steps by deltaX, which is half of eleWidth. startX is an eighth of allWidth, and allWidth is computed as if the glyphs sat 0.9 of a width apart. The start offset and the real step therefore come from different spacings, and the middle of the row moves towards positive x as eleCount grows. NumberLocalPos can correct this for one length only, since it is a fixed offset and the error depends on the number shown.

With eleWidth 1, the number 345 takes 4 slots: allWidth is 3.7, startX is 0.4625, and the slots run from -0.4625 to 1.0375, so their midpoint is 0.2875. The number 12345 takes 6 slots: allWidth is 5.5, startX is 0.6875, and the last slot lands at 1.8125, which puts the midpoint at 0.5625. With centring on, startX is half of the distance between the first and last slots. That gives 0.75 and a run from -0.75 to 0.75 for 345, and 1.25 with a run from -1.25 to 1.25 for 12345.

I prefer a public bool beside NumberLocalPos to simply correct the formula. Existing effects have probably had their offsets tuned against the current start, and a changed formula would shift all of them. The flag is off by default, and the scene setup I know of assigns only the heal, damage, miss and crit objects, so it keeps the old arithmetic. An extra parameter on AddNumber would push a layout decision onto the effect manager that starts it, whereas the other placement settings are fields on this component.

The closing sign glyph counts as part of the row, because eleCount includes it, so the digits alone sit slightly off centre. The step stays the same in both modes. The shortest case is 0, with 2 slots, which go to -0.25 and 0.25 when centred instead of -0.2375 and 0.2625. A test should pin the first and last slot positions for 2, 4 and 6 slots in both modes, and check that a non-zero NumberLocalPos shifts the centred row as a whole.

@@ -25,6 +25,9 @@
     public float MissDelayTime = 0;
     public Vector3 MissLocalPos = new Vector3(0,0,0);
     public Vector3 NumberLocalPos = new Vector3(0, 0, 0);
+    // When set, the digits plus the sign glyph are centred on NumberLocalPos for any digit count.
+    // Otherwise the middle of the row moves towards +x as the number gets longer.
+    public bool CenterNumber = false;
 
     /// <summary>
     /// Waits CritDelayTime, counted from when AddNumber starts it, then adds the crit prefab as a
@@ -109,12 +112,22 @@
         // slots. 0 counts as one digit, so it gets 2 slots.
         int eleCount = (int)(2 + Mathf.Floor(Mathf.Log10(1.0f * Mathf.Max(1, absNum))));
         float eleWidth = baseElement.transform.localScale.x * BattleClass.GameBaseClass.gameObject.transform.localScale.x;
-        // For 4 slots with eleWidth 1: allWidth = 4 - 0.3 = 3.7, startX = 0.4625 and deltaX = 0.5,
-        // so the slots sit at x -0.4625, 0.0375, 0.5375 and 1.0375, before NumberLocalPos is
-        // added.
-        float allWidth = eleCount * eleWidth + (eleCount - 1) * (-0.1f) * eleWidth;
-        float startX = allWidth / 8;
         float deltaX = eleWidth*0.5f;
+        float startX = 0;
+        if (CenterNumber)
+        {
+            // Half the distance from the first slot to the last. For 4 slots with eleWidth 1 the
+            // slots sit at x -0.75, -0.25, 0.25 and 0.75, before NumberLocalPos is added.
+            startX = (eleCount - 1) * deltaX / 2;
+        }
+        else
+        {
+            // For 4 slots with eleWidth 1: allWidth = 4 - 0.3 = 3.7, startX = 0.4625 and
+            // deltaX = 0.5, so the slots sit at x -0.4625, 0.0375, 0.5375 and 1.0375, before
+            // NumberLocalPos is added.
+            float allWidth = eleCount * eleWidth + (eleCount - 1) * (-0.1f) * eleWidth;
+            startX = allWidth / 8;
+        }
 
         for (int i = 0; i < eleCount; i++)
         {
